The FoodType doc says values other than A (套餐), B (时价) or O (普通) must be treated as O. Today the class keeps whatever text arrives, including empty, padded or unknown codes. Each consumer then has to reapply that rule. FoodType should always read back as A, B or O.

FoodType is a plain auto-property bound to the FoodType XML attribute. The constructor sets it to string.Empty. An order line whose Data element has no FoodType attribute therefore reads back as "", and an unknown code such as "X" is kept as "X". The summary on the property states the rule for this field: anything that is not A, B or O is to be handled as O. Nothing enforces that rule, so every caller that branches on FoodType has to know about it. A caller that checks for "O" misses the empty and unknown cases. The conversion code that reads DataList into takeaway orders is probably one of those consumers.

The simplest place to apply the rule is the property itself. One option is to normalise once after deserialisation, but XmlSerializer offers no natural hook for that on these data classes. It would also leave objects built in code unnormalised. A setter with a backing field covers both paths. XmlSerializer assigns attributes through the public setter, and it ignores the private field and the private static helper.

I trim the incoming value before comparing, because " B" is clearly a 时价 line. The comparison stays ordinal and case-sensitive, matching the upper-case codes in the doc. Null, empty and any other text all become "O". The constructor should start FoodType at "O" rather than "", and its summary, which says every string starts empty, has to be corrected. On writing, FoodType is now always emitted as FoodType="A", "B" or "O". It can never be null, so the attribute is never omitted. A test should deserialise Data elements with FoodType missing, "X", " B" and "A", check the results, and also assign null in code.

Today, FoodType="X" gives "X" and a missing attribute gives "". With the rule applied, both give "O", " B" gives "B", "A" stays "A", and assigning null gives "O".

@@ -51,7 +51,18 @@
         /// 商品类别 取值范围：A=套餐 B=时价，O=普通。如果不符合，那就按照O处理。
         /// </summary>
         [XmlAttribute("FoodType")]
-        public string FoodType { get; set; }
+        public string FoodType
+        {
+            get { return _foodType; }
+            set { _foodType = NormalizeFoodType(value); }
+        }
+        private string _foodType = "O";
+
+        private static string NormalizeFoodType(string value)
+        {
+            var trimmed = value == null ? null : value.Trim();
+            return trimmed == "A" || trimmed == "B" ? trimmed : "O";
+        }
 
         /// <summary>
         /// 商品规格
@@ -120,17 +131,18 @@
         public string CurrpriceFlag { get; set; }
 
         /// <summary>
-        /// Sets every string to empty, so a Data element that lacks an attribute reads back as ""
-        /// instead of null. XmlSerializer runs this parameterless constructor before filling in the
-        /// attributes it finds. On writing, empty strings appear as attr="", whereas a null string
-        /// would omit the attribute.
+        /// Sets every string to empty except FoodType, which starts as O, so a Data element that
+        /// lacks an attribute reads back as "" (O for FoodType) instead of null. XmlSerializer runs
+        /// this parameterless constructor before filling in the attributes it finds. On writing,
+        /// empty strings appear as attr="", whereas a null string would omit the attribute;
+        /// FoodType is never null and is always written as A, B or O.
         /// </summary>
         public ClientOrderDetailData()
         {
             ItemSeq = string.Empty;
             FoodNo = string.Empty;
             FoodName = string.Empty;
-            FoodType = string.Empty;
+            FoodType = "O";
             ItemSize = string.Empty;
             SaleQty = string.Empty;
             SalePrice = string.Empty;
